Code that receives an ArcSolo response has only a flat list of values to work with. To read one value for a given block, parameter and channel, or to separate the real-time values from the datalogging values, every consumer has to write its own loop over the list. Each of those loops repeats the real-time test and may disagree on what happens when the same value appears twice. The response should offer a lookup by block, parameter and channel, with the channel left out meaning channel 0. It should also be able to hand back just its real-time values or just its datalogging values, in their original order. The existing list must keep working as it does now.

`ArcSoloResponse` today is a public `Parameters` list of `PidValue` and an empty constructor, nothing else. The connection code fills it with `values.Parameters.Add(new PidValue(...))` and raises it through `PacketReceived` as `PacketEventArgs<ArcSoloResponse>`. Whoever handles that event gets a bag of values. The only knowledge the model offers about those values is on `Pid` itself, where `IsRealTime` checks `((int)Parameter & 0xF0F0) == 0`. The comment on that property says it exists so that real-time PIDs can be filtered from datalogging PIDs quickly. Yet nothing on the response uses it, so that filtering is left to every consumer.

The gap is the step between "I have a response" and "I want the value for analog channel 3" or "I want only the real-time part". Each handler has to loop over `Parameters` and compare `Block`, `Parameter` and `Channel` by hand. It also has to decide on its own what to do if a value shows up twice. That logic belongs on the type that holds the values.

I want three things. The first is a way to ask a `Pid` whether it is a particular block, parameter and channel. The second is a lookup on the response that returns the matching `PidValue`. The third is a pair of filters that return the real-time values and the datalogging values. The lookup gets two overloads, one with a channel and one without, and the one without passes 0. That copies what `Pid` already does with its two constructors. The comment there explains that overloads are used instead of optional parameters so the code keeps working on .NET 4.0, and the class doc states that channel is 0 when a value has no channel. A caller looking up `PidBlockID.Unit, PidParameter.InfoText` should not have to spell out a 0.

I could make `Pid` comparable with `Equals` and then search the list with an equality test. That would change how `Pid` behaves in every collection and dictionary anywhere in the program, which is a much larger promise than this feature needs. A plain `Matches(block, param, channel)` method on `Pid` keeps the comparison in one place and leaves identity semantics alone. Enum comparison with `==` is enough, because `Block` and `Parameter` are `PidBlockID` and `PidParameter` values.

For the lookup I could also build a dictionary keyed by block, parameter and channel when the response is created. But `Parameters` is a public field that callers append to directly after construction, and the connection code does exactly that. Any index built up front would go stale as soon as someone adds to the list, so the lookup scans the list each time. Responses carry a handful of pids or a range of channels, so a linear scan costs nothing worth caching. Caching would also bring a second source of truth.

The duplicate case needs a firm rule. The list only ever grows, and a later entry for the same pid would be the more recent reading. So the lookup walks `Parameters` from the end and returns the first match, which means the last one added wins. A test should pin this down. Add `Pid(AnalogChannelData, Value, 2)` with bytes `{ 1 }`, then the same pid with `{ 2 }`. `Find(AnalogChannelData, Value, 2)` must return the entry holding `{ 2 }`. Today the caller's own loop decides, and a naive `foreach` with `break` would return `{ 1 }`. When nothing matches, the lookup returns null, the same "not there" answer a hand-written search would give, and the doc comment says so.

The filters share one private helper. It takes the wanted value of `IsRealTime` and copies the matching entries into a new list in their original order. Returning a new list keeps the caller from reshaping `Parameters` by accident. Keeping the order matters because the connection code adds channel values in channel order, and consumers probably rely on that. Using `IsRealTime` directly keeps the bit mask defined once.

Here is an example using the values from the existing comment. Take a parameter whose numeric value is 0x0102: masked with 0xF0F0 it gives 0, so it goes to the real-time list. Take one whose value is 0x0110: masked it gives 0x0010, so it goes to the datalogging list. A response holding one of each splits into two one-element lists, and each PidValue is the same object as in `Parameters`.

Entries with a null `PidValue` or a null `Pid` are skipped by both the lookup and the filters. The connection code always builds values through `new PidValue(pid, ...)` with a real `Pid`, so this should not normally happen. Still, a lookup that throws halfway through a list because of one bad entry would be worse than one that passes over it. I add no guards anywhere else.

Nothing existing changes. `Parameters` stays a public field, initialised to an empty list, so every current `values.Parameters.Add(...)` and `values.Parameters.Count` compiles and behaves as before. `Pid` keeps its properties, constructors, `IsRealTime` and `ToString`, and only gains `Matches`. No import is needed, since `List<T>` already comes from `System.Collections.Generic` and the loops need nothing else. I extend the class summary to mention lookup and the real-time split. Besides the duplicate test, tests should check that the channel-less `Find` overload finds a pid built with the two-argument constructor. They should also check that a missing pid gives null, and that the real-time and datalogging lists together hold every non-null entry, each exactly once and in order.

@@ -52,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Check whether this Pid refers to the given block, parameter and channel
+        /// </summary>
+        /// <param name="block">PidBlockID</param>
+        /// <param name="param">PidParameter</param>
+        /// <param name="channel">Channel, or 0 if none</param>
+        public bool Matches(PidBlockID block, PidParameter param, int channel)
+        {
+            return Block == block && Parameter == param && Channel == channel;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}:{1}:{2}", Block, Parameter, Channel);
@@ -82,6 +93,8 @@
 
     /// <summary>
     /// Encapsilation of the method of sending the UI updated PID-byte[] 
+    /// Values can be looked up by block, parameter and channel, and split into
+    /// real-time and datalogging values.
     /// </summary>
     public class ArcSoloResponse
     {
@@ -91,5 +104,61 @@
         public List<PidValue> Parameters = new List<PidValue>();
 
         public ArcSoloResponse() { }
+
+        /// <summary>
+        /// Find the value for a block and parameter that has no channel (channel 0)
+        /// </summary>
+        /// <returns>The matching PidValue, or null if this response does not hold it</returns>
+        public PidValue Find(PidBlockID block, PidParameter param)
+        {
+            return Find(block, param, 0);
+        }
+
+        /// <summary>
+        /// Find the value for a block, parameter and channel. If the same value was
+        /// added more than once, the last one added wins, as it is the most recent
+        /// </summary>
+        /// <returns>The matching PidValue, or null if this response does not hold it</returns>
+        public PidValue Find(PidBlockID block, PidParameter param, int channel)
+        {
+            for (int i = Parameters.Count - 1; i >= 0; i--)
+            {
+                PidValue value = Parameters[i];
+                if (value != null && value.Pid != null && value.Pid.Matches(block, param, channel))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All "real-time" values in this response, in the order they were added
+        /// </summary>
+        public List<PidValue> GetRealTimeValues()
+        {
+            return FilterByRealTime(true);
+        }
+
+        /// <summary>
+        /// All datalogging (not "real-time") values in this response, in the order they were added
+        /// </summary>
+        public List<PidValue> GetDataLoggingValues()
+        {
+            return FilterByRealTime(false);
+        }
+
+        private List<PidValue> FilterByRealTime(bool realTime)
+        {
+            List<PidValue> result = new List<PidValue>();
+            foreach (PidValue value in Parameters)
+            {
+                if (value != null && value.Pid != null && value.Pid.IsRealTime == realTime)
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
     }
 }
